The game panel does not manage the lifetime of a level cleanly. If a level's prefab is missing or has no game script, the running level is destroyed first and then the load fails with an exception, leaving an empty panel. When a level is replaced or restarted, an OK or error mark from the old level stays on screen until its timer runs out. After the panel is closed, a restart message still rebuilds the last level. A hint can cost keys even when no level is running to answer it. Switching, restarting and closing should leave one consistent state.

At the moment `StartLevel` looks up the `LevelInfo` and returns with a warning if there is none. After that check it commits to the switch. It destroys `objLevel` if there is one, loads the prefab from `Resources` under "Levels/" plus `levelInfo.prefab`, instantiates it under `transLevelRoot` or the panel, stores `curLevel`, and calls `SetLevelInfo` on the `GameBase` component of the new root. The only thing it ever validates is the `LevelInfo`.

The weak point is the order of those steps. If `Resources.Load` returns null, the old level has already been handed to `Destroy`, and `Instantiate` with a null original throws. Take a level whose info exists but whose prefab name is wrong. The player presses next on the win screen, which calls `StartLevel(level + 1)`. The current level disappears at the end of the frame and the call throws, so `curLevel` still points at the old level while `objLevel` points at a destroyed object. If the prefab loads but has no `GameBase` on its root, the instantiate succeeds and then `GetComponent<GameBase>()` returns null. That gives a NullReferenceException, with an unconfigured level object left under the root and `curLevel` already moved on. In both cases the panel ends up half switched.

I want the switch to happen only once it is known to succeed. So I load the prefab first and check that it is not null and that its root carries a `GameBase`. Each failure logs a warning in the same style as the existing "no level" message and returns. Only after both checks pass do I tear down the running level and instantiate the new one. With the missing-prefab example, the player keeps the level they were on and a warning names the prefab and the level number, with no exception. Checking the component on the prefab asset instead of on the instance avoids creating an object that would then have to be destroyed again.

The second problem is the marks. `ShowMark` cancels the previous delayed call for the same mark, moves the mark, activates it and schedules a `LeanTween.delayedCall` that hides it after `markShowTime`, 0.8 seconds by default. Nothing else ever hides a mark. Suppose a player taps a wrong answer, `PlayError` shows the error mark at the button, and within the 0.8 seconds the level restarts through `RESTART_GAME` or is replaced. The error mark then sits over the fresh level at the old button's position until the delayed call fires. The same thing happens when the panel is closed. The mark belongs to the level that produced it, so it should go when that level goes.

To fix that, I add a private `HideMark` that cancels a pending tween id if it is non-negative, deactivates the mark if it still exists, and returns -1 so the caller can reset its stored id in one assignment. `HideMarks` applies it to both `objOK`/`tweenIdOK` and `objError`/`tweenIdError`. `ShowMark` already cancels the previous tween, so I let it call `HideMark` for that part. The mark is then briefly deactivated before being moved and activated again in the same call, which is invisible to the player and keeps a single path for cancelling. The `objMark != null` check in `HideMark` mirrors the one already inside the delayed callback. It matters because `HideMarks` also runs from `OnDestroy`, where the mark objects may already be on their way out and a pending delayed call should not outlive the panel.

For the teardown itself I add `ClearLevel`, which hides the marks and then deactivates and destroys `objLevel`, setting it to null. I add the deactivation because `Destroy` only takes effect at the end of the frame. Until then the old level would keep updating and taking input next to the new one. Switching it off right away means only the new level is live after `StartLevel` returns. The old object still exists under the root until the frame ends, just as it does today.

Closing is the third gap. `ClickClose` only calls `Close()`, and `curLevel` keeps its value. The panel listens for `RESTART_GAME` from `Awake` until `OnDestroy`, so if `Close` only hides the panel, which is probably how the base class works, a later restart message rebuilds the last level inside a closed panel because `curLevel > 0` still holds. `ClickClose` now clears the level and sets `curLevel` back to 0 before closing, so `OnEventRestartGame` ignores the message. I comment on the field that 0 means no level is running, since the restart handler already treats it that way. Reopening the panel always goes through `StartLevel`, from the level select or the main panel, so nothing depends on the old value surviving a close.

`ClickHint` currently takes `ENERGY_COUNT_PER_TIME` keys whenever the player has enough and then broadcasts `SHOW_HINT_MESSAGE`, expecting the running level's hint panel to answer. If no level is running, for example after a close or after a failed first load, the keys are spent and nobody answers. I make it return before charging when `objLevel` is null, and I extend its summary to say so. The hint buttons that call it live inside the levels themselves, so in normal play a level exists and the charge goes through unchanged. I considered showing the "not enough keys" message in that case, but it would be false, so a silent return is the honest choice.

I also considered only guarding `Instantiate` against null and keeping the destroy-first order. That removes the exception but still leaves the player with an empty panel and a stale `curLevel`. Validating first, before anything is torn down, is the option that keeps the panel in a usable state.

Callers keep the same public surface. `StartLevel(int)`, `PlayOK`, `PlayError`, `ClickHint` and `ClickClose` keep their signatures. A successful `StartLevel` still places one instance of the prefab under the same root, with the usual "(Clone)" name, so a test that looks up "Game116(Clone)" under the panel still finds it. The only behaviour a caller notices is on failing or closing paths, plus marks disappearing when a level changes.

Tests should pin down a few cases. A `StartLevel` with a `LevelInfo` whose prefab does not exist must leave the previous level object active, keep restarts going to the previous level, and not throw. After `PlayError` followed immediately by a restart, the error mark must be inactive. After `ClickClose`, a `RESTART_GAME` message must create no level. `ClickHint` with enough keys but no running level must leave the key count unchanged. The staging helper already creates the OK and Error children, so these cases can reuse it.

@@ -12,6 +12,7 @@
     public float markShowTime = 0.8f;
 
     private GameObject objLevel;
+    // 0 while no level is running.
     private int curLevel;
     private int tweenIdOK = -1;
     private int tweenIdError = -1;
@@ -25,6 +26,7 @@
     private void OnDestroy()
     {
         MessageDispatcher.RemoveListener(Events.RESTART_GAME, OnEventRestartGame);
+        HideMarks();
         if (Instance == this)
         {
             Instance = null;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Replaces the running level with a new instance of the level's prefab.
+    /// Replaces the running level with a new instance of the level's prefab. The running level
+    /// stays when the prefab cannot be loaded or has no GameBase.
     /// </summary>
     public void StartLevel(int level)
     {
@@ -43,15 +46,38 @@
             return;
         }
 
-        if (objLevel != null)
+        GameObject prefab = Resources.Load<GameObject>("Levels/" + levelInfo.prefab);
+        if (prefab == null)
         {
-            Destroy(objLevel);
+            Debug.LogWarning("UIPanelGame: no prefab " + levelInfo.prefab + " for level " + level);
+            return;
+        }
+        if (prefab.GetComponent<GameBase>() == null)
+        {
+            Debug.LogWarning("UIPanelGame: prefab " + levelInfo.prefab + " has no GameBase");
+            return;
         }
 
-        GameObject prefab = Resources.Load<GameObject>("Levels/" + levelInfo.prefab);
+        ClearLevel();
+
         objLevel = Instantiate(prefab, transLevelRoot != null ? transLevelRoot : this.transform);
         curLevel = level;
         objLevel.GetComponent<GameBase>().SetLevelInfo(levelInfo, level);
+    }
+
+    /// <summary>
+    /// Removes the running level and the marks it showed. The old level stops at once, though
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearLevel()
+    {
+        HideMarks();
+        if (objLevel != null)
+        {
+            objLevel.SetActive(false);
+            Destroy(objLevel);
+            objLevel = null;
+        }
     }
 
     public void PlayOK(Vector3 worldPos)
@@ -70,10 +96,7 @@
     /// </summary>
     private int ShowMark(GameObject objMark, Vector3 worldPos, int lastTweenId)
     {
-        if (lastTweenId >= 0)
-        {
-            LeanTween.cancel(lastTweenId);
-        }
+        HideMark(objMark, lastTweenId);
         objMark.transform.position = worldPos;
         objMark.SetActive(true);
         return LeanTween.delayedCall(markShowTime, () =>
@@ -85,12 +108,38 @@
         }).id;
     }
 
+    private void HideMarks()
+    {
+        tweenIdOK = HideMark(objOK, tweenIdOK);
+        tweenIdError = HideMark(objError, tweenIdError);
+    }
+
+    /// <summary>
+    /// Cancels the pending hide and hides the mark now; returns the id to store afterwards.
+    /// </summary>
+    private int HideMark(GameObject objMark, int tweenId)
+    {
+        if (tweenId >= 0)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        if (objMark != null)
+        {
+            objMark.SetActive(false);
+        }
+        return -1;
+    }
+
     /// <summary>
     /// A hint costs ENERGY_COUNT_PER_TIME keys; the running level's own hint panel answers the
-    /// message.
+    /// message. Nothing is charged while no level is running.
     /// </summary>
     public void ClickHint()
     {
+        if (objLevel == null)
+        {
+            return;
+        }
         if (UserData.GetEnergy() >= UserData.ENERGY_COUNT_PER_TIME)
         {
             UserData.RemoveEnergy(UserData.ENERGY_COUNT_PER_TIME);
@@ -104,6 +153,8 @@
 
     public void ClickClose()
     {
+        ClearLevel();
+        curLevel = 0;
         Close();
     }
 
